Every start of the preview application registers its COM automation server, and nothing on the command line can prevent it. Someone who only wants to open the preview by hand, or to rule the automation server out while chasing a startup problem, has no way to do so. Please support a `/noautomation` switch that starts the application normally but leaves the server unregistered. It should also work with a leading dash and in any letter case. The log should show at startup and at exit that this was deliberate. Starts without the switch must behave as they do today.

Startup currently goes straight from `base.OnStartup(e)` to creating a `ComAutomationServer` and calling `Register` on it. There is no condition around that step, and the arguments that arrive in `e.Args` are not consulted there. So the only runs that end up without a server are those where something throws before the registration step is complete. A user who wants a plain preview window gets the automation registration whether it is useful or not.

That matters mostly for diagnosis and for manual use. If `Register` fails on a machine, the person looking at it cannot start the application without that call to see whether the rest is healthy. I also suspect a hand-started preview may end up answering automation clients that meant to reach another one, but that depends on what `Register` does inside `ComAutomationServer`, so it still has to be checked. The switch is worth having for the first reason alone.

I put the decision at the registration step and nowhere earlier. `base.OnStartup(e)` still runs first with the same event arguments, so whatever listens to startup sees the same arguments as now, including the switch itself. When the switch is found, neither the constructor nor `Register` is called, and a debug line says the server is not registered because of `/noautomation`. Otherwise the same three steps run in the same order: the existing log line, the assignment, then `Register`. The assignment has to stay ahead of `Register`, because the comment there explains that a throwing `Register` must still leave something for `OnExit` to unregister.

An alternative would be to create the server in every case and only skip `Register`. I don't want that: `_server` would then be non-null, and since the field's comment says `OnExit` uses it to decide whether to unregister, shutdown would call `Unregister` on something that was never registered. Leaving `_server` null fits the meaning the field already has. An application configuration setting is another possibility, but it would affect every start on that machine, while the need here is for a single run.

A null `_server` alone is no longer enough for the exit log, though. Today the branch for a missing server writes "com-server was not registered wtf", which is fair when startup broke down but misleading when the user asked for it. I keep a boolean, `_automationDisabled`, set from the arguments, and give `OnExit` a middle branch that logs the deliberate case. The old message keeps its wording and now covers only the unexpected case. If startup throws before the arguments are examined, the flag is still false, so the exit log reports the unexpected case even if the switch was given. I think that is right, because the run did not get as far as honouring it.

Matching is deliberately strict. A small helper, `HasSwitch`, walks the arguments, skips any that do not begin with a slash or a dash, and compares the rest of the text with the switch name, ignoring case ordinally so that the user's culture plays no part. An empty argument fails the prefix test and is skipped, and a lone slash leaves an empty remainder that does not match. Unknown arguments are passed over silently, because rejecting them would break starts that work today.

With the single argument `/noautomation`, the present lines log "register com-server" and register the server, exactly as if no argument were given. With the new lines `HasSwitch` returns true, `_server` stays null, and at exit the log says the server was switched off on the command line. With `-NoAutomation` followed by a document path the result is the same, since position and case don't matter. With a bare `noautomation`, or with `/noautomation2`, the helper returns false and the server is registered as it is now.

The comments need to follow. The one at the head of the file describes registration as something that always happens, so it gains a sentence on the switch. The summary on `_server` says it is null only until startup reaches the registration step, which stops being true for a run with the switch, so it now names that case too.

A test should pin down the matching first: slash and dash forms, mixed case, the switch after another argument, an empty argument, a missing prefix and a longer word that merely begins with the name. Beyond that, one start with the switch and one without, comparing the debug log at startup and exit, would confirm that registration and unregistration are either both performed or both left out. `HasSwitch` is private, so these checks probably go through real starts of the application.

@@ -1,8 +1,8 @@
 /*
  * Starts the WPF application by configuring log4net from the application configuration, logging
  * the assembly version and enabling Windows Forms visual styles, then registers a COM automation
- * server that OnExit unregisters. Any startup exception is logged and shown in a message box
- * instead of ending the process.
+ * server that OnExit unregisters. The command line switch /noautomation leaves that registration
+ * out. Any startup exception is logged and shown in a message box instead of ending the process.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +22,21 @@
         static readonly ILog _logger = typeof(App).Logger();
 
         /// <summary>
-        /// Stays null until startup reaches the COM registration step; OnExit checks it to decide
-        /// whether to unregister.
+        /// Stays null until startup reaches the COM registration step, and for the whole run when
+        /// automation is switched off; OnExit checks it to decide whether to unregister.
         /// </summary>
         private ComAutomationServer _server = null;
+
+        /// <summary>
+        /// Name of the command line switch, without its leading slash or dash, that starts the
+        /// application without registering the COM automation server.
+        /// </summary>
+        private const string NoAutomationSwitch = "noautomation";
+
+        /// <summary>
+        /// Lets OnExit tell a server that was left out on request from one that startup never reached.
+        /// </summary>
+        private bool _automationDisabled = false;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -40,11 +51,19 @@
                 _logger.Debug("Application base start up");
                 base.OnStartup(e);
 
-                _logger.Debug("register com-server");
-                // The server is stored before Register is called, so if Register throws, OnExit
-                // still calls Unregister on it.
-                _server = new ComAutomationServer();
-                _server.Register();
+                _automationDisabled = HasSwitch(e.Args, NoAutomationSwitch);
+                if (_automationDisabled)
+                {
+                    _logger.DebugFormat("com-server not registered because of /{0}", NoAutomationSwitch);
+                }
+                else
+                {
+                    _logger.Debug("register com-server");
+                    // The server is stored before Register is called, so if Register throws, OnExit
+                    // still calls Unregister on it.
+                    _server = new ComAutomationServer();
+                    _server.Register();
+                }
             }
             catch (Exception ex)
             {
@@ -63,11 +82,33 @@
                 this._server.Unregister();
                 _logger.Debug("com-server unregistered");
             }
+            else if (this._automationDisabled)
+            {
+                _logger.Debug("com-server was switched off on the command line");
+            }
             else
             {
                 _logger.Debug("com-server was not registered wtf");
             }
             _logger.Debug("app Exit");
+        }
+
+        /// <summary>
+        /// Looks for a switch among the command line arguments, with a leading slash or dash and in
+        /// any letter case. All other arguments are ignored.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                bool isSwitch = arg.StartsWith("/", StringComparison.Ordinal)
+                    || arg.StartsWith("-", StringComparison.Ordinal);
+                if (isSwitch && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LogVersions()
